The database-sheet chunk tests check only what lands in column A and that a note's content reads back whole. They would still pass if a shrinking update left old chunks in the cells of the note's row, or if the stored chunk count went wrong. The packed-attachment test never checks the split its own comments describe: 193 chunks on the note's row, then 5120 and 7 characters on the inserted row. The tests should pin the cell layout cell by cell, so that a broken chunk count or leftover cells show up.

The chunk test in this class stores content of several lengths in one note: 12000 characters, then exactly 193 × 5120, then one more character, then "short". Apart from checking that column A of row 3 holds "z" after one more character, only the first step looks at the cells themselves. It checks the lengths in H to K and that DataLength reads "3". Beyond that one check, every later step relies on two things. One is ColumnA, which only tells whether column A of rows 2 to 4 holds an ID, a continuation string or nothing. The other is dbSelect reading the content back.

That leaves the weak spot in the shrink step. Growing to 193 chunks fills a's row up to the 193rd column from H. Dropping back to "short" must empty all of those cells again and set the count to one chunk. The present assertions cannot see this. ColumnA still shows a, b and an empty row, and dbSelect probably reads only as many chunks as DataLength says. So stale chunks in I onward would pass unnoticed, and they would be saved with the workbook. A wrong DataLength after the 193 and 194 chunk steps would also go unnoticed as long as reading back happened to work.

I want assertions on lengths at given cells, the same thing the first step does inline for H to K. A small static helper is the natural fit. It takes a sheet, row, starting column and count, and returns the text lengths. Like ColumnA, it has to be called inside Host.Invoke. It uses TryToString, which the existing inline check already relies on to give "" for an empty cell. I leave that inline check as it is. I considered extending ColumnA, but it deliberately reduces rows to a type tag and reads column A only, so it cannot express lengths.

Here are the values for the steps. With 193 × 5120 = 988160 characters, DataLength should read "193". The cell at DataContent + 192, the 193rd chunk column, should hold 5120 characters. Adding "z" gives 988161 characters. DataLength becomes "194", that same cell still holds 5120, and the inserted row 3 has lengths 1 in column A and 0 in column B. After "short", DataLength should read "1" and H to K should give 5, 0, 0, 0. The 193rd chunk column, which held 5120 characters a moment earlier, should give 0. Today, apart from the "z" in column A of row 3, none of these numbers is checked after the first step.

The packed-attachment test builds exactly 194 × 5120 + 7 characters and places an '=' at index 5120, the first character of the second chunk. Its comments promise 193 chunks on the note's row, then 5120 and 7 on one inserted row. Right now only ColumnA's "chunk" tag and the byte comparison after unpacking back that up. I add three checks on db inside Host.Invoke, reusing the Worksheet the test already fetches. Row 3 should give 5120, 7, 0 from column A. Row 2 should give 5120, 5120 at DataContent + 191 and + 192. Row 2's cell at DataContent + 1 should start with "=", which shows it was kept as text rather than evaluated as a formula.

For edge cases, a formula-evaluated chunk would come back from Value2 as a number or an error value, not a 5120-character string starting with '='. So that check guards what the comment claims independently of the unpack. Column B of the inserted row being exactly 7 confirms the last chunk is not padded. The 0 in column C confirms nothing follows it. The checks in the first test run inside the existing Host.Invoke body. The new ones in the attachment test each get their own Host.Invoke, like the neighbouring ColumnA call.

No other part of the class needs to change. The existing assertions all stay, and the new ones sit next to the steps they describe, with short comments saying what each pins down. The deletion step and the small file's "0042" read-back are untouched.

@@ -150,6 +150,10 @@
         return v is string ? "chunk" : v.TryToString();
     }).ToArray();
 
+    /// <summary>The text lengths of count cells on a row of the database sheet, from column on; 0 for an empty cell.</summary>
+    static int[] Lengths(Worksheet db, int row, int column, int count) =>
+        Enumerable.Range(column, count).Select(c => ((Range)db.Cells[row, c]).Value2.TryToString().Length).ToArray();
+
     [Fact]
     public void DataContentIsChunkedFromColumnHOntoInsertedRowsAndReadBackWhole()
     {
@@ -173,6 +177,9 @@
             // Exactly the 193 chunks of the first row: the next note's row stays whole.
             text = new string('y', 193 * 5120);
             notes.dbUpdate(a, DBColumn.DataContent, text);
+            Assert.Equal("193", notes.dbSelect(a, DBColumn.DataLength));
+            // Chunk 193 fills the 193rd column from H, the last one the row holds.
+            Assert.Equal(new[] { 5120 }, Lengths(db, 2, (int)DBColumn.DataContent + 192, 1));
             Assert.Equal(new[] { a.ToString(), b.ToString(), "" }, ColumnA(db));
             Assert.Equal(text, notes.dbSelect(a, DBColumn.DataContent));
 
@@ -182,10 +189,19 @@
             // Row 3 is inserted for a's overflow, which pushes b down to row 4.
             Assert.Equal(new[] { a.ToString(), "chunk", b.ToString() }, ColumnA(db));
             Assert.Equal("z", ((Range)db.Cells[3, 1]).Value2);
+            // The chunk count includes the overflow, the row's last chunk stays full and nothing
+            // follows "z" on the inserted row.
+            Assert.Equal("194", notes.dbSelect(a, DBColumn.DataLength));
+            Assert.Equal(new[] { 5120 }, Lengths(db, 2, (int)DBColumn.DataContent + 192, 1));
+            Assert.Equal(new[] { 1, 0 }, Lengths(db, 3, 1, 2));
             Assert.Equal(text, notes.dbSelect(a, DBColumn.DataContent));
 
             // Short again: the inserted row is removed.
             notes.dbUpdate(a, DBColumn.DataContent, "short");
+            // One chunk is left, and every cell the longer content used on a's row is emptied.
+            Assert.Equal("1", notes.dbSelect(a, DBColumn.DataLength));
+            Assert.Equal(new[] { 5, 0, 0, 0 }, Lengths(db, 2, (int)DBColumn.DataContent, 4));
+            Assert.Equal(new[] { 0 }, Lengths(db, 2, (int)DBColumn.DataContent + 192, 1));
             // Shrinking removes the inserted row, so b is back on row 3 with its content intact.
             Assert.Equal(new[] { a.ToString(), b.ToString(), "" }, ColumnA(db));
             Assert.Equal("short", notes.dbSelect(a, DBColumn.DataContent));
@@ -219,6 +235,11 @@
         Assert.Equal(new[] { a.ToString(), "chunk", b.ToString() }, Host.Invoke(() => ColumnA(db)));
         // Row 4 is b's row, now marked packed in the PackedState column.
         Assert.Equal("packed", Host.Invoke(() => ((Range)db.Cells[4, (int)DBColumn.PackedState]).Value2));
+        // The inserted row holds chunks 194 and 195 in A and B, 5120 and 7 characters, after the
+        // full last two chunks of a's row, whose second chunk, starting with '=', is kept as text.
+        Assert.Equal(new[] { 5120, 7, 0 }, Host.Invoke(() => Lengths(db, 3, 1, 3)));
+        Assert.Equal(new[] { 5120, 5120 }, Host.Invoke(() => Lengths(db, 2, (int)DBColumn.DataContent + 191, 2)));
+        Assert.StartsWith("=", Host.Invoke(() => ((Range)db.Cells[2, (int)DBColumn.DataContent + 1]).Value2.TryToString()));
 
         // Unpacking a's content to a file must give the same bytes as the original.
         string unpacked = Host.Invoke(() => Notes.ActiveBook.dbSelectContentToFile(a, DataEncoded.RawBinary));
